When uploading a freight template, Assumer, Valuation and Consign_area_id only work if the caller stores them as text. A caller holding them as whole numbers gets an exception instead of an upload. Accept int and long values for these three parameters too, keeping text input as it is.

The parameter values come back as plain objects, and each of the three numeric fields is cast with "as string" before it goes to long.Parse. That cast never converts anything: a boxed number simply becomes null, and long.Parse then throws ArgumentNullException. So the most natural representation of a numeric id is the one this module cannot take, and the resulting error complains about a null although a value was supplied.

I want one small private helper that takes the raw object, returns int and long values as a long, and sends everything else down the same string cast and long.Parse as today. Passing every value straight to Convert.ToInt64 would be shorter, but it turns null into 0 and rounds a double such as 1.5, so a bad parameter could quietly become a wrong template setting. Calling ToString on the value is also broader than needed, since it would start accepting any type whose text happens to look like a number. Int and long are the two types a caller is likely to hold for these fields, and both fit without loss.

With Assumer stored as the string "1", the present code yields 1 and the new code does too. With Consign_area_id stored as the int 330100, the present code casts it to null and throws; the new code assigns 330100. A missing Valuation still falls back to an empty string and raises FormatException, and a stored null or a double still raises ArgumentNullException, so the only change a caller notices is that int and long values now go through.

The comment above Assumer says numeric fields go through long.Parse, which is no longer the full story, so it has to mention the accepted types; its remark about a missing Assumer remains true. Tests should pin down text, int and long for each of the three fields, along with the missing and non-integer cases that must keep failing. The text fields keep their string cast, because a number has no obvious meaning there.

@@ -27,6 +27,15 @@
                                 BlockType = typeof(ShopBlock),AllowMultipleInstance= true)]
     public class TOPTemp_Add : BusinessModule
     {
+        // Reads a numeric parameter stored either as a boxed int or long or as text. Any other
+        // type becomes null through the as cast and is rejected by long.Parse.
+        private static long ParseNumericParameter(object value)
+        {
+            if (value is int || value is long) { return Convert.ToInt64(value); }
+
+            return long.Parse(value as string);
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -52,11 +61,11 @@
                     // default; a value stored as a non-string type becomes null through the as
                     // cast.
                     req.Name = currentContext.CurrentParameters.GetValueOrDefault("Name", string.Empty) as string;
-                    // Numeric fields go through long.Parse. A missing Assumer becomes an empty
+                    // Numeric fields may be text, int or long. A missing Assumer becomes an empty
                     // string and throws FormatException, which the inner catch passes to
                     // OnException before any request is sent.
-                    req.Assumer = long.Parse(currentContext.CurrentParameters.GetValueOrDefault("Assumer", string.Empty) as string);
-                    req.Valuation = long.Parse(currentContext.CurrentParameters.GetValueOrDefault("Valuation", string.Empty) as string);
+                    req.Assumer = ParseNumericParameter(currentContext.CurrentParameters.GetValueOrDefault("Assumer", string.Empty));
+                    req.Valuation = ParseNumericParameter(currentContext.CurrentParameters.GetValueOrDefault("Valuation", string.Empty));
                     req.TemplateTypes = currentContext.CurrentParameters.GetValueOrDefault("TemplateTypes", string.Empty) as string;
                     req.TemplateDests = currentContext.CurrentParameters.GetValueOrDefault("TemplateDests", string.Empty) as string;
                     req.TemplateStartStandards =
@@ -68,8 +77,7 @@
                     req.TemplateAddFees =
                         currentContext.CurrentParameters.GetValueOrDefault("TemplateAddFees", string.Empty) as string;
                     req.Consign_area_id =
-                        long.Parse(currentContext.CurrentParameters.GetValueOrDefault("Consign_area_id", string.Empty) as
-                                   string);
+                        ParseNumericParameter(currentContext.CurrentParameters.GetValueOrDefault("Consign_area_id", string.Empty));
                     // The SessionKey parameter is passed as the session argument of Execute; when
                     // it is absent, an empty string is sent.
                     DeliveryTemplateAddResponse rsp = client.Execute(req,
